Shutting down the event provider is fragile when the ReqPro server has already gone away. Today the first sink that cannot be unadvised stops the whole cleanup. The remaining sinks are never unadvised, the connection point is never released, and the provider keeps its stale state, so every later cleanup attempt fails in the same place. This is most likely to happen when the host process exits or crashes before our client does. Cleanup should always finish: unadvise what it can, release the connection point and forget the sinks. It should stay quiet when the server is simply gone, and still report a genuine unadvise failure.

Cleanup takes the provider's monitor and returns early when there is no connection point. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's cookie. After the loop it releases the connection point through Marshal.ReleaseComObject if it is a runtime callable wrapper, then nulls both fields. Nothing inside the loop is protected. If any Unadvise call throws, the exception leaves the method at once. The monitor is still exited by the outer finally, but the release and the two assignments to null never run.

The likeliest way for Unadvise to throw is that the server process has exited or disconnected its objects. The call through the proxy then fails with an RPC or CoDisconnectObject HRESULT. That is exactly when cleanup matters most, because the provider calls this.Cleanup() as it tears down. Take two advised sinks with cookies 1 and 2, and suppose Unadvise(1) fails with 0x80010108 (RPC_E_DISCONNECTED). Under the present lines the COMException escapes and cookie 2 is never tried. The RCW keeps its reference, and m_ConnectionPoint stays non-null. A second call to Cleanup passes the null check, tries Unadvise(1) again and throws again, so the provider can never reach a clean state.

Under the new lines, the same input gives a different result. The disconnected HRESULT is recognised and ignored, and Unadvise(2) is still attempted. Then the connection point is released and both fields become null, so Cleanup returns normally. A second call sees a null connection point and returns immediately. If instead Unadvise(1) fails with some unrelated HRESULT, for example E_FAIL, that exception is remembered and Unadvise(2) still runs. The connection point is still released and the state still cleared. Only then is the remembered exception thrown, so a real fault stays visible to the caller.

I put the release and the clearing of both fields in a finally around the loop instead of just wrapping each Unadvise in a catch. This way even an exception I do not catch, one that is not a COMException, cannot leave the provider holding a connection point it will never use correctly again. Only the first non-disconnection failure is rethrown. Later ones are dropped, since a caller can do little with several failures from the same teardown, and the first one shows what went wrong. Rethrowing keeps the present contract: today a failing Unadvise surfaces as a COMException. Swallowing everything would hide real protocol errors from the stub server and from real servers alike.

To decide which failures mean "the server is gone", I match the ErrorCode of the COMException against a small fixed set. That set is RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA), RPC_S_CALL_FAILED (0x800706BE) and CO_E_OBJNOTCONNECTED (0x800401FD). In each of these the server side has already dropped its advise list, so there is nothing left to undo. The constants are written as unchecked int casts, because COMException.ErrorCode is a signed int. I give them distinct private names on this partial class rather than the raw Win32 names, so they are less likely to collide with anything declared in the other part of __Application_EventProvider. That still has to be checked.

I considered snapshotting the sinks and unadvising outside the lock, but that changes the locking behaviour that add_Action and remove_Action probably rely on. The loop stays under Monitor.Enter(this) as it is now. I also leave the Marshal.IsComObject check unchanged. A managed connection point, like the stub event source the tests use, still is not passed to ReleaseComObject.

The summary on Cleanup currently promises only that sinks are unadvised and the connection point released. I extend it to say which failures are ignored, and that other failures are rethrown only after every sink has been tried and the connection point released, so the comment matches the new ordering.

A test should pin this down with the stub source. Advise two handlers, make the stub's Unadvise throw a COMException carrying 0x80010108 for the first cookie, and dispose the provider. No exception should escape, the second cookie should have been unadvised, and a second cleanup should make no calls into the source. A companion case should throw E_FAIL from the first Unadvise. It should check that the same COMException surfaces, that the second cookie was still unadvised, and that a later cleanup is a no-op.

@@ -40,9 +40,28 @@
             remove { this.remove_Action(value); }
         }
         
+        // HRESULTs with which a call through the proxy fails once the server has exited or disconnected its objects.
+        private const int HResultDisconnected = unchecked((int)0x80010108);
+        private const int HResultServerUnavailable = unchecked((int)0x800706BA);
+        private const int HResultCallFailed = unchecked((int)0x800706BE);
+        private const int HResultObjectNotConnected = unchecked((int)0x800401FD);
+        
+        /// <summary>
+        /// Whether a failed call means the server is already gone, and with it every sink it held.
+        /// </summary>
+        private static bool IsServerGone(int errorCode)
+        {
+            return errorCode == HResultDisconnected
+                || errorCode == HResultServerUnavailable
+                || errorCode == HResultCallFailed
+                || errorCode == HResultObjectNotConnected;
+        }
+        
         /// <summary>
         /// Unadvises every sink still registered and releases the connection point, so the server
-        /// stops calling into this provider's sinks.
+        /// stops calling into this provider's sinks. A server that has already exited or disconnected
+        /// holds no sinks any more, so those Unadvise failures are ignored; any other Unadvise failure is
+        /// rethrown only after every sink has been tried and the connection point has been released.
         /// </summary>
         private void Cleanup()
         {
@@ -51,15 +70,33 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
-                foreach (IBM.Rational.ReqPro7.__Application_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                System.Runtime.InteropServices.COMException firstFailure = null;
+                try
                 {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    foreach (IBM.Rational.ReqPro7.__Application_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            // Keep going so the remaining sinks are still unadvised.
+                            if (!IsServerGone(ex.ErrorCode) && firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
                 }
-                // Only a runtime callable wrapper holds a reference count to release.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                finally
+                {
+                    // Only a runtime callable wrapper holds a reference count to release.
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                if (firstFailure != null)
+                    throw firstFailure;
             }
             finally
             {
